When the installer finds that a missing file has the same content as a file it has already verified and copied into the payload, it copies that payload file instead of downloading. If that copy fails, for example because the payload file is briefly locked or no longer matches, the file is still planned as a copy of the same source. Nothing is downloaded for it, and preparation later aborts with a "local copy was changed" error. A failed local copy should instead fall back to downloading the file, so the update can still complete. In that case the reused and downloaded counts change accordingly.

The analysis runs in two passes. The first pass copies each installed file into the payload when its size and SHA-256 match the manifest, and it records the payload path under the file's content key in verifiedCopies. Every file that could not be reused goes into the download list. The second pass is a LINQ Where over that list, materialised with ToList. Its predicate looks up the content key and, on a hit, tries TryReuseFile from the recorded payload copy. It returns false, which means handled, when that copy succeeds, and true, which means still missing, in every other case. The foreach body then takes the still-missing files. If the key is present it plans a copy, otherwise it plans a download and registers the file's payload path as the future source.

The flaw is in how those two steps combine. A file can come out of the predicate as "still missing" for two reasons: no key exists, or the key exists but TryReuseFile returned false. In the second case the key is still in verifiedCopies, so the body finds it again and adds (file, copySource) to plan.Copies with the exact source that just failed. It also increments reused and reusedBytes for a file that was never copied. TryReuseFile returns false when the source cannot be opened (an IOException or UnauthorizedAccessException on open, such as a transient lock) or when the bytes read do not hash to the manifest value. Neither case is fixed by trying the same source later.

Take a concrete case. The manifest holds a/x.dll and b/x.dll, both with size 10 and hash H. Only a/x.dll is installed. The first pass reuses a/x.dll, so reused is 1 and verifiedCopies[(10, H)] points at payload/a/x.dll. b/x.dll goes to download. In the second pass, suppose payload/a/x.dll cannot be opened at that moment. The predicate returns true, the body finds the key, and it plans a copy of b/x.dll from payload/a/x.dll. Reused becomes 2 and plan.Downloads stays empty, so no remote stream is opened and RemainingDownloadBytes is 0. PreparePlanCoreAsync then tries the same copy. If it fails again, it throws CryptographicException "Geprüfte lokale Kopie wurde verändert: b/x.dll", and the user cannot finish the update even though the server has the file. With the fix, the failed copy removes (10, H) from verifiedCopies. b/x.dll then reaches the else branch and becomes a download whose payload path is the new source. Reused stays at 1, and the range inspection covers b/x.dll.

The fix is to stop treating a source as usable once a copy from it has failed. I remove the content key from verifiedCopies at that point. The file then falls through to the same download-or-copy decision as a file whose content was never found locally. The first such file of that key is downloaded, and later duplicates become copies of its payload path. This keeps one invariant that the later copy loop already assumes: every entry in plan.Copies points at a payload file that the download loop fills and verifies just before the copies run.

I also replace the side-effecting Where predicate with an explicit loop that collects the still-missing files. Removing dictionary entries inside a LINQ lambda would work only because ToList forces the whole predicate to run before the body starts. That ordering is easy to break and hard to see. A plain loop makes the sequence obvious: all copy attempts first, then all planning, with a cancellation check in the copy loop, which the old predicate did not have. The body of the planning loop keeps its existing lines, so download ordering, the Add into verifiedCopies, and the counts for genuine duplicates do not change.

I considered two alternatives. One is to retry the copy from the installed original instead of the payload copy. But verifiedCopies holds only payload paths, and the installed file is exactly what the first pass already consumed. The other is to keep the key and plan both a download and a copy. That would duplicate work and still leave the failing source in play. Removing the key is the smallest change that routes the file to the normal download path.

Some edge cases need checking. The Add in the planning loop must not collide with the removal. Once a key is removed in the copy loop, nothing re-adds it until the planning loop, and there the first file with that key takes the else branch and adds it exactly once. Later files with the same key, whether they failed against the old source or never had one, find the new key and become copies of the downloaded file. A failed TryReuseFile leaves no destination behind: it deletes the file on a hash mismatch and never creates one when the open fails. So the later download into the same payload path does not collide with a stale file. The original payload copy stays in place and stays counted as reused, because the first pass really did verify it.

The comment in the copy loop of PreparePlanCoreAsync says the inspection phase verified the source. After this change the precise statement is that every copy source is a payload file extracted and verified by the downloads just above. I reword that comment so it stays true. The exception text in that loop stays as it is.

Callers see a difference only in the rare case where a second-pass copy fails. ReusedFiles and ReusedBytes become smaller, DownloadedFiles larger, and the download size is measured with the file included, instead of the preparation failing later. The normal path, where every copy succeeds, produces the same plan, counts and messages as today.

A test should pin down the fallback. It would use a manifest with two paths sharing one content, where only one is installed, and make the payload copy of the installed one unreadable before the second pass. Probably the simplest way is a synchronous progress handler that opens that payload file with FileShare.None when the inventory message arrives. The test then asserts that the duplicate appears in plan.Downloads rather than plan.Copies, and that preparing the plan succeeds and writes a verified file at the duplicate's path. A second assertion should cover the untouched path, where both copies succeed and no download is planned.

@@ -91,14 +91,24 @@
     }
     // Second pass: a missing file whose content was found locally under another path is copied
     // from that verified copy instead of downloaded.
-    foreach (var file in download.Where(file =>
-    {
-      if (!verifiedCopies.TryGetValue(ContentKey(file), out var copySource)
-          || !TryReuseFile(copySource, Paths.Under(payload, file.Path), file, buffer, cancellation))
-        return true;
-      reused++; reusedBytes += file.Size;
-      return false;
-    }).ToList())
+    var missing = new List<ReleaseFile>();
+    foreach (var file in download)
+    {
+      cancellation.ThrowIfCancellationRequested();
+      var key = ContentKey(file);
+      if (!verifiedCopies.TryGetValue(key, out var copySource)) { missing.Add(file); continue; }
+      if (TryReuseFile(copySource, Paths.Under(payload, file.Path), file, buffer, cancellation))
+      {
+        reused++; reusedBytes += file.Size;
+        continue;
+      }
+      // The verified copy could not be reproduced (it is locked or no longer matches), so it stops
+      // serving as a source: this file and any later duplicate fall back to the download below
+      // instead of being planned as a copy of the same unusable file.
+      verifiedCopies.Remove(key);
+      missing.Add(file);
+    }
+    foreach (var file in missing)
     {
       // Among the still-missing files, the first of each content key is downloaded and later
       // duplicates are planned as copies of its payload path, which is filled before copies run.
@@ -227,7 +237,8 @@
     // above.
     foreach (var (file, source) in plan.Copies)
     {
-      // The inspection phase verified this source; copy and check it again.
+      // Every source is a payload file extracted and verified by the downloads above; copy it and
+      // check the copy again.
       var destination = Paths.Under(plan.Payload, file.Path);
       if (!TryReuseFile(source, destination, file, buffer, cancellation))
         throw new CryptographicException("Geprüfte lokale Kopie wurde verändert: " + file.Path);
